The setup tool's menu and prompt texts repeat the same option numbers by hand in several places. The main menu lists options 1 to 4, the invalid-choice message spells out "1 至 4", the browse prompt says "输入 4 退出", and the first menu line is written out a second time on its own. The multiple-directory prompt and its error message both hard-code "0" and "q". If anyone renumbers or adds an option, these messages can silently disagree with each other. Each number and shared fragment should be defined once, and every message should be built from it. The displayed text must not change at all.

Today every message in Text is one literal. Menu is a single string with four numbered lines joined by \r\n. MenuFirst repeats its first line, "1：安装", as a separate literal. InvalidChoice writes the range "1 至 4" into its own sentence. PressEnterToBrowse again writes "4" as the quit key. Lower down, MultipleGames and InvalidDirectoryChoice each spell out "0" and "q". The doc comments already admit the coupling: one says the range in InvalidChoice "matches" Menu, and another says the two directory messages "state the same input rule". Nothing enforces either claim. The only guard is a reader noticing the comment.

C# lets const strings be built by concatenating other const strings at compile time. So I can keep every member a const, and keep the class free of logic, while each number lives in exactly one place. The other obvious route would be static readonly fields or a formatting helper. That would break the file's own stated rule that it holds only compile-time constants. It would also stop callers from using these values anywhere a constant is required. Plain const concatenation has neither problem.

I introduce InstallKey, UninstallKey, ChooseFolderKey and ExitKey for the main menu, and ManualKey and QuitKey for the directory list. I make these internal rather than private. The engine and the program loop probably compare input against literal "1" to "4", "0" and "q" today, so this lets them use the same constants later. I leave those callers alone for now. The full-width separator "：" and the "\r\n" break become private helpers, because no caller needs them. The option lines other than the first also stay private. MenuFirst keeps its name and stays internal, because tests and callers may rely on it. Menu is then MenuFirst plus the other three option lines and the input hint, each followed by the break. Return reuses the same break.

Every value must come out byte-for-byte as before, because a test compares Text.EnteredChoice + "4" against console output, and others compare Text.NotInstalled and Text.Recovery against engine results. Two examples show this. InvalidChoice becomes "输入有误，请输入 " + "1" + " 至 " + "4" + " 的数字，然后按回车。". That yields exactly "输入有误，请输入 1 至 4 的数字，然后按回车。", with the same ASCII spaces around the digits. InvalidDirectoryChoice becomes "请输入列表中的数字、" + "0" + " 或 " + "q" + "。", which yields "请输入列表中的数字、0 或 q。" as before. Menu becomes "1：安装\r\n2：卸载\r\n3：选择游戏所在目录\r\n4：退出\r\n输入对应数字按回车执行\r\n", with the trailing break kept. The menu separator must be the full-width colon, not ASCII.

EnteredChoice also ends in a full-width colon, but it is a label and not a key separator, so I leave it as a literal. The error prefixes that end in a colon are a different concern, and they stay untouched. Since const order does not matter in C#, the keys can sit just above MenuFirst, where a reader meets them first.

The comments have to follow. The Menu summary no longer needs to say the range "matches" InvalidChoice. It should instead say that Menu is built from the option lines and that InvalidChoice takes its bounds from the first and last keys. The MultipleGames summary should name the keys it draws from. The file header should note that shared fragments are declared once and joined at compile time. "Neither class contains any logic" stays true.

A test should pin each composed constant to its literal value. That covers Menu, MenuFirst, Return, InvalidChoice, PressEnterToBrowse, MultipleGames and InvalidDirectoryChoice, so a later edit to a key or separator cannot change the output unnoticed. A further assertion that Menu starts with MenuFirst + "\r\n" and contains ExitKey + "：" would guard the relationship itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup tool's version string and all of its user-facing text as compile-time constants,
  * in Chinese. The text covers the console menu, folder selection, and result and error reports.
- * Neither class contains any logic.
+ * Option numbers and fragments that appear in more than one message are declared once and joined
+ * at compile time, so the messages cannot drift apart. Neither class contains any logic.
  */
 namespace BunnyEShopAccess.Setup
 {
@@ -16,27 +17,43 @@
         internal const string Author = "作者：quanolor";
         internal const string Declaration = "声明：本模组完全免费，禁止任何个人或组织将其用于牟利，亦禁止擅自修改后再次发布。";
         internal const string MenuPrompt = "请选择：";
-        internal const string MenuFirst = "1：安装";
         /// <summary>
-        /// Menu uses \r\n line breaks and lists four numbered options, which matches the range of 1
-        /// to 4 named in InvalidChoice; MenuFirst repeats only its first line.
+        /// Keys of the four main-menu options. Menu, MenuFirst, InvalidChoice and PressEnterToBrowse
+        /// all take their numbers from these, so renumbering an option changes every message at once.
         /// </summary>
-        internal const string Menu = "1：安装\r\n2：卸载\r\n3：选择游戏所在目录\r\n4：退出\r\n输入对应数字按回车执行\r\n";
+        internal const string InstallKey = "1";
+        internal const string UninstallKey = "2";
+        internal const string ChooseFolderKey = "3";
+        internal const string ExitKey = "4";
+        private const string KeySeparator = "：";
+        private const string LineBreak = "\r\n";
+        internal const string MenuFirst = InstallKey + KeySeparator + "安装";
+        private const string MenuUninstall = UninstallKey + KeySeparator + "卸载";
+        private const string MenuChooseFolder = ChooseFolderKey + KeySeparator + "选择游戏所在目录";
+        private const string MenuExit = ExitKey + KeySeparator + "退出";
+        /// <summary>
+        /// Menu joins the four option lines with \r\n and ends with the input hint; MenuFirst is its
+        /// first line, and InvalidChoice names the range from the first to the last key.
+        /// </summary>
+        internal const string Menu = MenuFirst + LineBreak + MenuUninstall + LineBreak + MenuChooseFolder + LineBreak
+            + MenuExit + LineBreak + "输入对应数字按回车执行" + LineBreak;
         internal const string EnteredChoice = "已输入：";
-        internal const string Return = "\r\n按回车返回主菜单。";
-        internal const string InvalidChoice = "输入有误，请输入 1 至 4 的数字，然后按回车。";
+        internal const string Return = LineBreak + "按回车返回主菜单。";
+        internal const string InvalidChoice = "输入有误，请输入 " + InstallKey + " 至 " + ExitKey + " 的数字，然后按回车。";
         internal const string NotGame = "该目录并非有效的游戏文件夹。回车浏览。";
         internal const string ChangeNotGame = "当前目录不是有效的游戏目录，按回车返回。";
         internal const string ChooseFolder = "请选择小白兔电商的游戏文件夹";
         internal const string NotFound = "未检测到游戏目录，回车后手动浏览。";
         internal const string BrowsePrompt = "按回车手动浏览文件夹。";
-        internal const string PressEnterToBrowse = "请按回车浏览文件夹，或输入 4 退出。";
+        internal const string PressEnterToBrowse = "请按回车浏览文件夹，或输入 " + ExitKey + " 退出。";
         /// <summary>
-        /// MultipleGames and InvalidDirectoryChoice state the same input rule: a listed number, 0
-        /// for manual selection, or q to quit.
+        /// MultipleGames and InvalidDirectoryChoice state the same input rule: a listed number,
+        /// ManualKey for manual selection, or QuitKey to quit. Both take the keys from these constants.
         /// </summary>
-        internal const string MultipleGames = "找到多个游戏目录，请输入对应数字并按回车；输入 0 手动选择，输入 q 退出：";
-        internal const string InvalidDirectoryChoice = "请输入列表中的数字、0 或 q。";
+        internal const string ManualKey = "0";
+        internal const string QuitKey = "q";
+        internal const string MultipleGames = "找到多个游戏目录，请输入对应数字并按回车；输入 " + ManualKey + " 手动选择，输入 " + QuitKey + " 退出：";
+        internal const string InvalidDirectoryChoice = "请输入列表中的数字、" + ManualKey + " 或 " + QuitKey + "。";
         internal const string Cancelled = "已取消操作。";
         internal const string Installed = "安装完成。已有模组文件已覆盖更新。";
         internal const string Uninstalled = "卸载完成，模组文件、旧删档备份及相关日志、缓存已清理。游戏和当前存档未修改。";
